Updating a print layout from its default deletes every text item whose Id the default no longer has in the matching list, and it does so silently. A caller cannot learn beforehand which texts in the header, body or footer are about to go, so nobody can be warned before work is lost. Make it possible to ask a layout, for a given default layout, which text items an update would remove. Asking must change nothing, and the answer must always agree with what the update then does. The update itself must behave as it does today. Items that are only cleared need not be reported.

Update works through the header, body and footer in separate loops, and each loop applies the same test. An item that is an IPrintItemText and whose Id matches nothing in the corresponding default list is passed to Remove. The branch contains only that call: nothing is collected or reported. Whoever triggers an update can discover a lost text only by comparing the lists before and after.

That matters because text items are probably the ones users write themselves, such as a company line in the header or a remark in the footer. A removed item takes its content with it. Before such a step, a caller should be able to say which items will disappear and let the user decide. The knowledge needed for that already exists in the removal test, but it is locked inside loops that also act on it.

I want a read-only question beside Update: given a default layout, return the text items that would be dropped. I call it FindItemsDroppedByUpdate, and it returns an IList of IPrintItemBase. Returning the items themselves rather than only their Ids lets a caller show whatever it knows about them. The result is a freshly built list, so altering that list does not touch any collection. The items in it are the live ones, though, not copies.

One alternative is to have Update hand back what it removed. That answers too late, since the items are already gone by the time anyone can object. Another is a switch that makes Update keep such texts, but that puts a policy decision into the layout and still leaves the caller uninformed. A question asked in advance leaves both the decision and the existing update alone.

The main risk is drift. If the question carries its own copy of the condition, someone can later adjust one loop in Update and the forecast becomes wrong without any visible failure. So the condition moves into one small predicate, IsDroppedText, which takes an item and the default list to compare with. All three loops use it, and so does the new method. The expression is the same type check followed by the same All over Ids, so each loop removes exactly what it removes now.

Timing needs a thought, because Update merges the default's items in first and tests afterwards, while the question is asked before any merge. The test compares against the default list, which merging into this layout should not alter. Items brought in by the merge presumably keep their default Ids, otherwise Update would remove them again at once. An own text with an unmatched Id therefore gets the same verdict before and after. I should still check that the merge leaves the Ids of existing items alone.

Take a header with text items A and C, and a default header with A and B. Today the header loop finds C unmatched and removes it, and the caller gets no hint. With the new method the caller first receives a list holding just C, the header is untouched, and a following Update removes C as before. If the default header is empty, All is true for every item, so both A and C are listed, which matches the existing remark that an empty default list removes every text item.

The comparison stays per list. Suppose text C sits in this header while the default has C only in its body. The header test looks at the default header alone, so C counts as dropped and is reported, even though the merge probably brings a C into the body. That is faithful to Update, and hiding it would make the forecast disagree with the removal. The result follows the order of the loops: header, then body, then footer. When all texts are matched, the list is empty rather than null, so callers can simply look at its count.

Non-text items stay out of the answer. The opening comment says Update removes or clears items, and clearing leaves the item in place, so it is not a loss of the same kind. The summary on the new method says so, and the opening comment gains a sentence about the question. The method lives on the class and not on its interfaces, which other types may implement. ShapeSize constructs the presenter directly with itself as argument, so it can reach the method without a cast, and neither the constructor nor the type name changes.

A test should put texts with matched and unmatched Ids into all three lists, ask the question, and check the items, their order and that the lists are unchanged. It should then run Update with the same default and confirm that exactly the reported items are gone. Further cases worth pinning are an empty default list, a non-text item with an unmatched Id that must not be reported, and an Id present only in a different list of the default. The existing tests look the type up by its name, so new ones can probably reach the method in the same way.

@@ -2,6 +2,7 @@
  * Keeps the print layout of one shape size: a paper id, header and footer heights, and three print
  * item lists for the header, footer and body. Create takes all of these from a default layout.
  * Update merges the default's items in and then removes or clears items the default no longer has.
+ * FindItemsDroppedByUpdate tells beforehand which text items such an Update would remove.
  * CopyTo pushes the same state into another presenter. Save writes the layout as a version 1 XML
  * node and Load reads it back, reporting unknown names as warnings and unreadable numbers as
  * errors through FileReport. The three collections are built once with this presenter passed to
@@ -149,7 +150,7 @@
             {
                 // The Id check runs through the whole default list, so an empty default list
                 // removes every text item.
-                if (item is IPrintItemText && defaultLayout.PrintItemsHeader.Items.All(x => x.Id != item.Id))
+                if (IsDroppedText(item, defaultLayout.PrintItemsHeader))
                 {
                     this.printItemsHeader.Remove(item);
                 }
@@ -163,7 +164,7 @@
             // The body list gets the same rule, checked against defaultLayout.PrintItems.
             foreach (IPrintItemBase item in this.printItems.Items.ToList())
             {
-                if (item is IPrintItemText && defaultLayout.PrintItems.Items.All(x => x.Id != item.Id))
+                if (IsDroppedText(item, defaultLayout.PrintItems))
                 {
                     this.printItems.Remove(item);
                 }
@@ -175,7 +176,7 @@
             // The footer list gets the same rule, checked against defaultLayout.PrintItemsFooter.
             foreach (IPrintItemBase item in this.printItemsFooter.Items.ToList())
             {
-                if (item is IPrintItemText && defaultLayout.PrintItemsFooter.Items.All(x => x.Id != item.Id))
+                if (IsDroppedText(item, defaultLayout.PrintItemsFooter))
                 {
                     this.printItemsFooter.Remove(item);
                 }
@@ -184,6 +185,47 @@
                     ((IPrintItemBaseRw)item).HasText = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the text items that Update would remove for the same default layout, without
+        /// changing anything. Items that Update keeps but clears are not listed. Example: the
+        /// default header holds ids A and B, and this header holds text items A and C. The result
+        /// holds C only. The list is empty when nothing would be removed.
+        /// </summary>
+        public IList<IPrintItemBase> FindItemsDroppedByUpdate(IDefaultLayout defaultLayout)
+        {
+            List<IPrintItemBase> dropped = new List<IPrintItemBase>();
+            // The order is the one Update works in: header, body, footer.
+            CollectDroppedTexts(this.printItemsHeader, defaultLayout.PrintItemsHeader, dropped);
+            CollectDroppedTexts(this.printItems, defaultLayout.PrintItems, dropped);
+            CollectDroppedTexts(this.printItemsFooter, defaultLayout.PrintItemsFooter, dropped);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Adds the text items of one list that its default list no longer has. The items are added
+        /// themselves, not copies of them.
+        /// </summary>
+        private static void CollectDroppedTexts(PrintItemCollection ownItems, IPrintItems defaultItems, List<IPrintItemBase> dropped)
+        {
+            foreach (IPrintItemBase item in ownItems.Items)
+            {
+                if (IsDroppedText(item, defaultItems))
+                {
+                    dropped.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for removing a text item, shared by Update and FindItemsDroppedByUpdate so
+        /// that the two cannot disagree. Only the matching default list counts: an Id that the
+        /// default holds in another list does not save the item.
+        /// </summary>
+        private static bool IsDroppedText(IPrintItemBase item, IPrintItems defaultItems)
+        {
+            return item is IPrintItemText && defaultItems.Items.All(x => x.Id != item.Id);
         }
 
         /// <summary>
